When a list of users, roles, rules or other values is written to a text target with a length limit, the joined text is cut at a fixed character count. That can leave half a name, a dangling comma or a number missing its last digits, and the result still looks like valid data. A length-limited list should instead end after the last entry that fits completely. If even the first entry is too long, it should still be cut to the limit as today. Single values, unlimited text, decimals and dates must keep their present results.

NormalizeValue sends every destination type other than decimal and DateTime through GetStringFromValue and then applies additionalParameter as a length limit. By then the value is one flat string. The Substring call cannot know whether it came from a single text or from several entries joined with commas, so it cuts both in the same way, at exactly the limit.

For a single text that is a fair reading of a length limit. For a list it corrupts the last entry. Take two roles named Sales and Support with a limit of 10. The join gives "Sales,Support", which is 13 characters, and the present code stores "Sales,Supp", a role that probably does not exist. With a limit of 6 it stores "Sales," with a comma that promises an entry that never comes.

Numbers are worse, because the damage is invisible. The array 10, 25 joins to "10,25", five characters, and a limit of 4 gives "10,2". Anything that later splits the text reads a perfectly good 2 that was never in the data. Dropping an entry is also a loss, but what remains is true, so I prefer ending after the last entry that fits. Under the new rule the roles with a limit of 10 give "Sales", and the numbers with a limit of 4 give "10".

The tempting small fix is to stay in NormalizeValue and move the cut back to the last comma in the string. That goes wrong as soon as a comma belongs to the data. A single free text containing a comma would be shortened further than it is today, and an entry whose name contains a comma would still be split in the middle. Only the place that builds the join knows where the entries end, so the limit has to travel there.

I therefore give GetStringFromValue an optional maxLength that defaults to 0, meaning no limit. The method is protected, so other handlers may call it with one argument; such calls still compile and still get the full text. ContextPropertyDataHandler passes its own additionalParameter into NormalizeValue, whose signature stays as it is, so nothing has to change there. Its results differ only where a limited list is too long and the old cut did not happen to fall at the end of an entry.

The join itself moves into a small helper that remembers the length of the text after the last entry that still fits. I keep going through all entries instead of stopping at the first one that is too long. Today a null entry anywhere in the list makes item.ToString() throw, and NormalizeValue's catch turns that into null. Stopping early would hide such an entry whenever it sits beyond the limit, and that would be a second change in behaviour that nobody asked for. The cost is joining a few entries that are then discarded, which is what the code does already.

One case needs a decision: the first entry alone is longer than the limit. Returning an empty string would be consistent with the whole-entry rule, but it would wipe out a target that gets something today. I fall back to the plain cut there, so a list starting with "Purchasing" and limited to 6 still gives "Purcha". The same fallback serves the single text, so "ABCDEF" with 4 remains "ABCD", and with 0 or 10 it stays whole. A negative limit also keeps meaning no limit.

Empty entries deserve a look because of the existing separator rule, which writes a comma only once the builder holds some text. Leading empty entries therefore vanish from the join, and I leave that rule alone. An empty entry after a filled one does produce a comma, and the shortened text may end with it: "Sales", an empty entry and "Support" limited to 8 give "Sales,". That is exactly the join of the first two entries, so it is consistent and not a stray separator.

The decimal branch uses additionalParameter as a number of places, and the date branch does not use it at all; neither goes through the join. Since the one parameter has different meanings per destination type, I describe it in the documentation of NormalizeValue, including the rule for lists. The comment in the text branch, which speaks of simple truncation, must also say what happens to lists, and so should the overview at the top.

A test should pin both sides of the boundary. With the two roles, a limit of 13 keeps "Sales,Support", 12 gives "Sales", and 5 gives "Sales" as well. Beyond that I want the numeric array with 4, the oversized first entry, an entry that itself contains a comma, a plain text containing a comma, and a limit of 0. NormalizeValue is protected, so the test probably needs a small handler subclass that exposes it.

@@ -4,7 +4,8 @@
  * problems through GetValidationError. Handlers are created from a DataHandlerType by
  * CreateDataHandler and persisted as XML through one shared serializer that knows every concrete
  * type. The protected helpers serve the subclasses: NormalizeValue coerces incoming values toward
- * a target property type, GetServer fetches the workflow server from the activity context,
+ * a target property type and shortens a list that is too long only between its entries, GetServer
+ * fetches the workflow server from the activity context,
  * GetCommonValidationError picks a message by UsageType, and NormalizeWhereClause substitutes
  * workflow and global variable values into filter text.
  */
@@ -151,6 +152,11 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="destinationType"></param>
+        /// <param name="additionalParameter">
+        /// Number of decimal places for a decimal, unused for a date, and the maximum text length for
+        /// every other type, where 0 or less means no limit. A list that is too long ends after its
+        /// last entry that fits completely.
+        /// </param>
         /// <param name="context"></param>
         /// <returns></returns>
         protected object NormalizeValue(object value, Type destinationType, int additionalParameter,NativeActivityContext context)
@@ -186,14 +192,10 @@
                     else
                     {
                         // Every other destination type, including non-string ones, receives text,
-                        // and a positive additionalParameter smaller than the text length
-                        // truncates it. Example: "ABCDEF" with 4 gives "ABCD"; with 0 or 10 it
-                        // stays whole.
-                        resultValue = GetStringFromValue(value);
-                        if (additionalParameter > 0 && additionalParameter < resultValue.ToString().Length)
-                        {
-                            resultValue = resultValue.ToString().Substring(0, additionalParameter);
-                        }
+                        // and a positive additionalParameter limits its length. A single value is
+                        // cut at the limit: "ABCDEF" with 4 gives "ABCD"; with 0 or 10 it stays
+                        // whole. A list loses whole entries instead: 10 and 25 with 4 give "10".
+                        resultValue = GetStringFromValue(value, additionalParameter);
                     }
                 }
                 catch (Exception ex)
@@ -234,8 +236,9 @@
         /// The list of names are separated by comma
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
-        protected object GetStringFromValue(object value)
+        /// <param name="maxLength">Maximum length of the result; 0 or less means no limit</param>
+        /// <returns></returns>
+        protected object GetStringFromValue(object value, int maxLength = 0)
         {
             object resultObj = value;
             // Users, roles and substitution rules, single or as sequences, are reduced to their
@@ -269,19 +272,43 @@
             // "1,2".
             if (resultObj is System.Collections.IList)
             {
-                StringBuilder resultValue = new StringBuilder();
-                foreach (object item in resultObj as System.Collections.IList)
-                {
-                    if (resultValue.Length > 0)
-                    {
-                        resultValue.Append(',');
-                    }
-                    resultValue.Append(item.ToString());
-                }
-                resultObj = resultValue.ToString();
-            }
-            // Anything that is not a list is returned through its own ToString.
-            return resultObj.ToString();
+                return JoinEntries(resultObj as System.Collections.IList, maxLength);
+            }
+            // Anything that is not a list is returned through its own ToString, cut at maxLength.
+            return CutText(resultObj.ToString(), maxLength);
+        }
+
+        /// <summary>
+        /// Joins the entries with commas. If the text exceeds a positive maxLength, it ends after the
+        /// last entry that fits completely; a first entry that is too long by itself is cut.
+        /// </summary>
+        private string JoinEntries(System.Collections.IList entries, int maxLength)
+        {
+            StringBuilder resultValue = new StringBuilder();
+            // Length of the text up to the end of the last entry that fits into maxLength.
+            int fittingLength = 0;
+            foreach (object item in entries)
+            {
+                if (resultValue.Length > 0)
+                {
+                    resultValue.Append(',');
+                }
+                resultValue.Append(item.ToString());
+                if (resultValue.Length <= maxLength)
+                {
+                    fittingLength = resultValue.Length;
+                }
+            }
+            return CutText(resultValue.ToString(), fittingLength > 0 ? fittingLength : maxLength);
+        }
+
+        private string CutText(string text, int maxLength)
+        {
+            if (maxLength > 0 && maxLength < text.Length)
+            {
+                return text.Substring(0, maxLength);
+            }
+            return text;
         }
 
         private object GetListFromIEnumerable<T>(object value) where T:IExternalEntity{
